The page timing keeps one total of seconds per page. When a child goes back to a page, the new time is added to the old total, so one long stay and many short ones look the same afterwards. Please also keep track of how many times each page was played in the current game. It should be readable for a single page, and for all pages in the same text form as the page times. Counts should start fresh with each game, and an ad or a pause must not count as another visit. The existing page time text must stay exactly as it is.

Page time lives in m_PagePlayTimeDict, a dictionary from page ID to seconds. When EnterPage is told which page is being left, it looks that page up and either stores the temp total or adds it to what is already there. The sum is right for a total, but it throws away a fact that is known at that very moment: that one more visit has just ended. Nothing in the dictionary lets anyone recover it later.

Concretely, a page left once after 30 seconds and a page left three times after 10 seconds each both end up holding 30. For someone tuning content, the first is a page that holds attention and the second is a page that is passed through or returned to. With a count beside the time, the first reads 30 over 1 and the second 30 over 3, and an average per visit follows by division.

I want the count to be taken in the same place where the time is stored, keyed by lastPageNumber, and not at the top of EnterPage for the page being entered. Counting on entry would give a page that is still open a visit but no seconds, so the two sets of keys would drift apart. Counting on leaving keeps them in step: every page with a time has at least one visit, and the reverse. The price is that the page currently open is not included until it is left, and I state that in the comments by speaking of finished visits.

Ads and pauses are the case most likely to go wrong. The seconds for the current page are gathered in pieces in m_TempPagePlayTime when an ad or a pause splits them, and they move into the dictionary only on the next EnterPage. If I counted wherever a piece is banked, a single visit with two ads would look like three. Since the count sits with the final transfer, the number of pieces does not matter, and the ad and pause handling needs no change at all.

I considered turning the dictionary's value into a small type that carries both seconds and visits. That would touch every reader of m_PagePlayTimeDict, including the method that builds the time text, for no gain in behaviour. Putting the count into that text is worse: the sequence of pages 1, 2 and back to 1 is known to give {1:10,2:7,} today, and whatever parses that form probably expects one number per page. A second dictionary with its own text method leaves the first output alone, and I also leave whatever is reported on quit as it is, because a receiver may depend on its fields.

For that same sequence, the calls are EnterPage with "1" and null, then "2" and "1", then "1" and "2". The time text stays {1:10,2:7,} and the new text is {1:1,2:1,}: page 1 has been left once and is open again. If page 3 is entered next from page 1, the present lines only raise the seconds of page 1, while the new lines also take its count from 1 to 2, giving {1:2,2:1,}. The null on the first call must not be counted, and since the count shares the block with the time store, it is skipped exactly when the time is.

The new dictionary is created in StartGame next to the existing one, so counts never leak from one game into the next. Reading them therefore needs a started game, the same condition the time text already has, and I say so in the summary instead of inventing a different rule. A page that was never left gives 0, because TryGetValue leaves the out value at its default. A call that names the same page as both new and previous counts as a visit, which matches how its time is stored.

A test should pin down the sequence above with both texts, the single-page count for a page left twice and for an unknown page, and a second StartGame that empties the counts to {}. A visit interrupted by OnApplicationPause with true and then false, ending in one EnterPage, should still count as 1, since that is the guarantee most easily lost in a later rearrangement.

@@ -44,6 +44,11 @@
     /// </summary>
     private Dictionary<string, double> m_PagePlayTimeDict;
     /// <summary>
+    /// Finished visits per page ID, counted by EnterPage when a page is left. It holds the same
+    /// keys as m_PagePlayTimeDict and is created by StartGame too.
+    /// </summary>
+    private Dictionary<string, int> m_PageVisitCountDict;
+    /// <summary>
     /// Page seconds gathered in pieces split by ads and pauses for the current page; they move into
     /// m_PagePlayTimeDict on the next EnterPage.
     /// </summary>
@@ -156,6 +161,7 @@
         m_GameName = gameName;
 
         m_PagePlayTimeDict = new Dictionary<string, double>();
+        m_PageVisitCountDict = new Dictionary<string, int>();
         m_TempPagePlayTime = 0;
         m_PageSessionStartTime = GetServerDateTimeNow();
     }
@@ -187,6 +193,12 @@
                 m_PagePlayTimeDict[lastPageNumber] = t + m_TempPagePlayTime;
             else
                 m_PagePlayTimeDict[lastPageNumber] = m_TempPagePlayTime;
+
+            // Counted together with the time, so a visit split by ads or pauses is still one visit
+            // and both dictionaries hold the same pages.
+            int visits;
+            m_PageVisitCountDict.TryGetValue(lastPageNumber, out visits);
+            m_PageVisitCountDict[lastPageNumber] = visits + 1;
         }
         m_TempPagePlayTime = 0;
     }
@@ -208,6 +220,36 @@
 
         pagePlayTimeDictString.Append("}");
         return pagePlayTimeDictString.ToString();
+    }
+
+    /// <summary>
+    /// Finished visits to one page in the current game, 0 for a page that was never left. Like
+    /// GetPagePlayTimeDictString, it needs StartGame to have run first.
+    /// </summary>
+    public int GetPageVisitCount(string pageNumber)
+    {
+        int visits;
+        m_PageVisitCountDict.TryGetValue(pageNumber, out visits);
+        return visits;
+    }
+
+    /// <summary>
+    /// Same form as GetPagePlayTimeDictString, with finished visits in place of seconds, e.g.
+    /// {2:1,3:4,}.
+    /// </summary>
+    public string GetPageVisitCountDictString()
+    {
+        StringBuilder pageVisitCountDictString = new StringBuilder();
+        pageVisitCountDictString.Append("{");
+
+        foreach (KeyValuePair<string, int> kv in m_PageVisitCountDict)
+        {
+            string s = kv.Key + ":" + kv.Value + ",";
+            pageVisitCountDictString.Append(s);
+        }
+
+        pageVisitCountDictString.Append("}");
+        return pageVisitCountDictString.ToString();
     }
 
     public void OnApplicationQuit()
